Today the only way to read the game's state is `show`, and it covers the pony, the cages, the panels and the camera. The fruit, the ice wall, the transition, Pinkie Pie, the feet, the ground and the three zones have no readout at all. You can only learn about them by moving them or sending them a message, and both of those change the game and run a frame.

We want a read-only command that describes one or more named objects, or all of them at once. It should accept the same names as `move`, `contact` and `event`, and it must say when an object exists but is switched off.

The command loop knows eleven object names through Find: pony, feet, ground, fruit, cage, icewall, freeze, clear, fall, transition and pinkie. Three commands use these names, and each one acts on the object. `move` sets the position and optionally the rotation. `contact` raises a physics contact. `event` sends a message. `move` and `event` return true when the object is found, and `contact` when both objects are found and have colliders, so a frame follows. The only command that just reads is `show`, with no arguments. It prints the screen panels, the mode icons, the pony's body and animator, the cage stock and the cages, and the camera, rain and stars.

That leaves most named objects with no readout. Suppose I want to know whether the fruit is in play or where the ice wall stands. I can type `move fruit 0 0`, which teleports it and runs a frame, or `event icewall Something`, which sends a message and runs a frame. Either way the game changes before I learn anything. Today `inspect fruit` just prints "unknown command inspect; the commands are click, touch, drag, release, contact, move, event, wait, show".

There is a second gap in Find. It merges two different cases into one message. For both `found == null` and `!found.activeInHierarchy` it prints "no X is in play". That is correct for the acting commands, since you should not drag or contact an object that is off screen. For a readout, though, "it exists but is switched off" and "under a hidden parent" are exactly what I need to tell apart from "absent".

I will add an `inspect` command that takes one or more names, or the word `all`. The dictionary's minimum word count is a floor and extra words are allowed, as `move` already shows. So the entry is `(1, "inspect A [B ...] (...)")`. A bare `inspect` prints the usage through the existing check in Main. The Ready line splits each usage at " (", so it will list "inspect A [B ...]". In Handle the new case runs Inspect for every word after the first and returns false. Like `show`, it only reads, so no frame follows, though the touches are still cleared. The comment that only `show` reaches the default case stays true, because `inspect` gets its own case.

To reach objects that are present but inactive, I will give Find an optional `inPlay` parameter that defaults to true. With the default, the condition `found == null || (inPlay && !found.activeInHierarchy)` is the same as today. `move`, `event` and `contact` keep calling `Find(name)`, so their behaviour and messages do not change. Inspect calls `Find(name, false)`. A null result still prints "no X is in play" and returns null. An inactive object comes back and gets described.

One limit remains for cage, icewall and transition. Those are found through Newest, which uses FindObjectsOfType. That probably returns only active objects, so for them "no X is in play" will still cover a switched-off copy. That matches the comment that they are looked up among live copies, so I leave it alone.

For `all`, I need the list of names in one place rather than only inside the message string. I will hold them in a static array beside Find. The unknown-name message is then built from that array: all but the last joined with ", ", then " and ", then the last. This gives exactly the text printed now, "pony, feet, ground, fruit, cage, icewall, freeze, clear, fall, transition and pinkie". Anyone comparing piped output sees no difference.

`inspect all` walks the array in that order. Each missing object prints its own "no X is in play", so the output accounts for every name instead of skipping some silently. The word `all` is checked before Find, so it never reaches the unknown-name branch.

The description itself reuses only what the file already reads from Unity objects:
- the object's own `name`;
- a state taken from `activeInHierarchy` and `activeSelf`: "in play", "under a hidden parent" or "switched off";
- the position as a Vector2 plus z;
- the turn through `GameScene.Turn`;
- the x and y of `localScale`;
- velocity, body type and gravity (`F2`) when there is a Rigidbody2D, which `show` already prints for the pony, and body type and gravity for the cages;
- whether a Collider2D is present, which matters because `contact` refuses objects without one;
- the animator parameters when an Animator is attached.

For the animator line I will pull the existing `string.Join(" ", animator.values.Select(p => p.Key + "=" + p.Value))` out of Show into a small helper. Both commands then format parameters the same way, and Show's output stays identical.

I considered widening `show` instead. It already prints six or eight lines on every call, and adding eleven more objects would bury the things people watch most. A targeted command also lets a script ask about one object between inputs. Separately, I keep Describe away from specific scripts like CageFunc or delSelf. A name-based description works the same for every entry in the list and needs no case per object.

Here are some examples under the new lines. A bare `inspect` has no word after the command, which is at or below the floor of 1, so Main prints "usage: inspect A [B ...] (a name as for move, or all; no frame runs)". `inspect bogus` reaches Find's default branch and prints the same "no object is called bogus; the names are …" text as today, and no frame runs. `inspect fruit cage` with no cage falling prints the fruit's two lines, then "no cage is in play". `inspect pony` prints the pony's position, its Rigidbody2D data and whether it has a collider. Its animator sits on a child body, so probably no animator line appears for the pony itself; `show` still covers that.

A few edge cases remain. GetComponent is compared with null already for Collider2D in Contact, so I use the same test for Rigidbody2D and Animator. Any exception Describe might raise falls through to RunCommand's general catch, like other script errors. Since Handle returns false, RunCommand skips the frame but still clears Input.touches. That matches `show` and `wait`, so reading state between a touch and its frame is not possible. That is already true today.

Tests should pin down several things. The unknown-name message must be byte-for-byte unchanged. `move`, `event` and `contact` on an inactive object must still print "no X is in play" and run no frame. `inspect` must never advance a frame: the camera y and pony position printed by `show` before and after must be equal. `inspect all` must print exactly one entry or one "no X is in play" line for each of the eleven names, in array order. An object switched off under an active parent, or active under a hidden one, must get the matching state word.

@@ -29,7 +29,8 @@
         ["move"] = (3, "move A X Y [DEGREES] (world units)"),
         ["event"] = (2, "event A METHOD (such as: event transition delThisItem, event pinkie sense)"),
         ["wait"] = (1, "wait SECONDS"),
-        ["show"] = (0, "show")
+        ["show"] = (0, "show"),
+        ["inspect"] = (1, "inspect A [B ...] (a name as for move, or all; no frame runs)")
     };
 
     public static void Main(string[] args)
@@ -127,6 +128,12 @@
                 // Wait runs its own frames, so no extra frame follows.
                 GameScene.Wait(Number(words[1]));
                 return false;
+            case "inspect":
+                // Like show, inspect only reads state, so no frame follows. Each name is described
+                // in the order given.
+                foreach (string name in words.Skip(1))
+                    Inspect(name);
+                return false;
             // Only show reaches here, because Main passes on only known commands and every other
             // one has a case.
             default:
@@ -209,10 +216,16 @@
     }
 
     /// <summary>
+    /// The names Find knows, in the order its lookup message and "inspect all" use.
+    /// </summary>
+    static readonly string[] names = { "pony", "feet", "ground", "fruit", "cage", "icewall", "freeze", "clear", "fall", "transition", "pinkie" };
+
+    /// <summary>
     /// The fixed names map to scene fields. The cage, ice wall and transition are looked up among
-    /// live copies instead.
-    /// </summary>
-    static GameObject Find(string name)
+    /// live copies instead. With inPlay false, an object that exists but is not active is returned
+    /// as well, so inspect can describe it.
+    /// </summary>
+    static GameObject Find(string name, bool inPlay = true)
     {
         GameObject found;
         switch (name)
@@ -229,10 +242,10 @@
             case "transition": found = Newest<delSelf>()?.gameObject; break;
             case "pinkie": found = scene.pinkiePie; break;
             default:
-                Console.WriteLine("no object is called " + name + "; the names are pony, feet, ground, fruit, cage, icewall, freeze, clear, fall, transition and pinkie");
+                Console.WriteLine("no object is called " + name + "; the names are " + string.Join(", ", names.Take(names.Length - 1)) + " and " + names[names.Length - 1]);
                 return null;
         }
-        if (found == null || !found.activeInHierarchy)
+        if (found == null || (inPlay && !found.activeInHierarchy))
         {
             Console.WriteLine("no " + name + " is in play");
             return null;
@@ -265,7 +278,7 @@
         // A negative x scale is printed as facing right.
         Console.WriteLine($"pony: {(pony.CharacterType == 0 ? "the pony" : "Pinkie Pie")} at {(Vector2)pony.transform.position} velocity {body.velocity} " +
                           $"facing {(pony.transform.localScale.x < 0 ? "right" : "left")}, {body.bodyType}, gravity {body.gravityScale:F2}{(pony.pause ? ", paused" : "")}; " +
-                          "animator " + string.Join(" ", animator.values.Select(p => p.Key + "=" + p.Value)));
+                          "animator " + Parameters(animator));
 
         PlayerB_Control side = scene.cageSide;
         CageUI slots = scene.cageUI;
@@ -290,6 +303,50 @@
         }
     }
 
+    /// <summary>
+    /// Prints one named object, or every name in turn for "all". Like show, it only reads state.
+    /// </summary>
+    static void Inspect(string name)
+    {
+        if (name == "all")
+        {
+            // A missing object prints Find's "no X is in play", so every name is accounted for.
+            foreach (string each in names)
+            {
+                GameObject found = Find(each, false);
+                if (found != null)
+                    Describe(each, found);
+            }
+            return;
+        }
+        GameObject one = Find(name, false);
+        if (one != null)
+            Describe(name, one);
+    }
+
+    static void Describe(string name, GameObject shown)
+    {
+        // activeSelf is the object's own flag, and activeInHierarchy also needs every parent shown,
+        // so an object can be switched on yet off screen.
+        string state = shown.activeInHierarchy ? "in play" : shown.activeSelf ? "under a hidden parent" : "switched off";
+        Console.WriteLine($"{name} ({shown.name}): {state}, at {(Vector2)shown.transform.position} z {shown.transform.position.z:F2}, " +
+                          $"turned {GameScene.Turn(shown.transform):F0}, scale {shown.transform.localScale.x:F2} by {shown.transform.localScale.y:F2}");
+        Rigidbody2D body = shown.GetComponent<Rigidbody2D>();
+        string physics = body == null ? "no rigidbody" : $"velocity {body.velocity}, {body.bodyType}, gravity {body.gravityScale:F2}";
+        // A collider is what contact needs before it sends any message.
+        string collider = shown.GetComponent<Collider2D>() == null ? "no collider" : "a collider";
+        Console.WriteLine($"  {physics}; {collider}");
+        Animator animator = shown.GetComponent<Animator>();
+        if (animator != null)
+            Console.WriteLine("  animator " + Parameters(animator));
+    }
+
+    static string Parameters(Animator animator)
+    {
+        // Each parameter prints as NAME=VALUE, separated by spaces.
+        return string.Join(" ", animator.values.Select(p => p.Key + "=" + p.Value));
+    }
+
     static string Up(GameObject panel)
     {
         // This uses activeSelf, the panel's own flag, not whether its parents are shown.
